Each time the skill slot panel is filled, it goes back to its default entry: the first skill for a hero, the first class specialty for any other card. This happens even when it is filled again with the card it already holds, so a player reading the third skill or a class specialty loses their place. When the same card is set again, the panel should stay on the entry the player picked, with its text rebuilt from the new data. A different card should still open on the default entry, and so should a hero whose picked slot can no longer be shown.

SetData stores the incoming card in m_data and never compares it with the card it held before. On the hero path it then calls OnClick_HeroSlot with Skill_1, and on the other path it calls SetClassSpecialty with 0. Both values are fixed, so a refill of the same card is treated like the arrival of a new one and whatever the player had chosen is lost.

The cause is that nothing on this class records what the player picked. The choice only passes through the two click handlers as a parameter. I therefore need two small pieces of state: the slot last shown, with None meaning no slot, and the specialty last picked, with -1 meaning none. At most one of them is set at a time, which fits the way a specialty pick passes None to OnClick_HeroSlot.

The handlers are the right place to record this. OnClick_ClassSpecialty stores its index and resets the slot. OnClick_HeroSlot stores the slot only after its early return, just before SetSelect, so a click that gets turned away leaves the memory on the last entry that was accepted. The None call made from the specialty handler has to leave the memory alone; the new assignments sit in the part of the method that goes on to mark a real slot, and the early exit for None should keep that call from reaching them.

To decide whether the card is the same, I compare uid and tid before m_data is overwritten. Comparing references would be too strict, because a refresh may well bring a new data object for the same card. I include tid because I am not sure that uid is distinct for every card met in battle. If two cards did share both values, the only effect would be that the selection carries over, since the text is still rebuilt from the incoming data. The panel's two callers pass m_infoPawn.Data and m_uiCard.GetCardData(), and neither call has to change.

On the hero path the restore has to come after HeroSlotWrapperData.Create and the base SetData call, where the Skill_1 call sits today, because the detail must come from the fresh wrapper. A remembered slot is checked with CanShowDetail against that wrapper first. Without the check, OnClick_HeroSlot could turn the slot away and leave old text in the panel. If the check fails, I fall back to Skill_1. It still has to be checked that the base SetData does not itself fire the slot callback, since that would overwrite the remembered slot before the restore reads it.

Take a hero with uid 5 and tid 100 on which the player clicks Skill_3. Setting that card again today ends in OnClick_HeroSlot(Skill_1). With the change the ids match, the memory holds Skill_3, and the panel reopens there as long as CanShowDetail accepts it. If the next card has uid 6, the memory is reset to None and -1 and Skill_1 opens as before.

For a card that is not a hero, suppose the player picks specialty 2. Today a refill goes back to 0. With the change, Mathf.Max(2, 0) keeps 2, while a new card gives Mathf.Max(-1, 0), which is 0, the present default. The same expression covers the very first fill, because m_data is null then and the fields hold their initial values.

I considered letting callers pass the entry to open on, but they would then have to track clicks that only this class receives. A test should pin down a refill after a slot pick and after a specialty pick, a refill where the remembered slot is refused, a change to another card, and a refill with a new object carrying the same ids but a higher skill level, where the selection stays and the description follows the new level.

@@ -48,6 +48,17 @@
 	private Text m_detailDesc;
 	private Text m_detailSkillLevel;
 
+	/// <summary>
+	/// Slot last shown for the current card, or None when no slot has been shown or a specialty
+	/// was picked after it.
+	/// </summary>
+	private eHeroSlotIndex m_selectedSlot = eHeroSlotIndex.None;
+	/// <summary>
+	/// Specialty (0 to 2) last picked for the current card, or -1 when none was picked or a slot
+	/// was shown after it.
+	/// </summary>
+	private int m_selectedSpecialty = -1;
+
 	private bool m_inited;
 
 	public void InitOnce(string _slotPath)
@@ -104,6 +115,15 @@
 			return;
 		}
 
+		// The selection survives only a refill with the same card; another card starts from the
+		// default entry.
+		bool isSameCard = this.m_data != null && this.m_data.uid == _data.uid && this.m_data.tid == _data.tid;
+		if (!isSameCard)
+		{
+			this.m_selectedSlot = eHeroSlotIndex.None;
+			this.m_selectedSpecialty = -1;
+		}
+
 		this.m_data = _data;
 		if (DefineValue.IsHero(this.m_data.tid))
 		{
@@ -113,11 +133,11 @@
 			// 영웅 슬롯 세팅
 			this.m_heroSlotWrapper = HeroSlotWrapperData.Create(this.m_data);
 			// Pushes the card's ids and tier plus the freshly built wrapper into the base slot row
-			// before the first slot is shown.
+			// before any entry is shown in the detail panel.
 			this.SetData(this.m_data.uid, this.m_data.tid, this.m_data.tier, this.m_heroSlotWrapper);
 
-			// 상세 슬롯에 첫 번째 슬롯의 정보를 출력
-			this.OnClick_HeroSlot(eHeroSlotIndex.Skill_1);
+			// Shows the remembered entry, or the first slot when there is none.
+			this.RestoreHeroSelection();
 
 			// A skill slot is active only when both its tid and its level are positive, e.g.
 			// skill2_tid 7 with skill2_level 0 leaves Skill_2 inactive; the item slot checks only
@@ -166,7 +186,8 @@
 			this.m_detail.SetActive(true);
 
 			// 클래스 설명 출력
-			this.SetClassSpecialty(0);
+			// With no remembered specialty (-1) this is the first one.
+			this.SetClassSpecialty(Mathf.Max(this.m_selectedSpecialty, 0));
 
 			// 스킬과 소울 슬롯의 상태를 비활성화(애니메이션)
 			this.SetSlotActive(eHeroSlotIndex.Skill_1, false);
@@ -192,9 +213,35 @@
 	/// </summary>
 	private void OnClick_ClassSpecialty(int _index)
 	{
+		this.m_selectedSpecialty = _index;
+		this.m_selectedSlot = eHeroSlotIndex.None;
+
 		this.SetClassSpecialty(_index);
 
 		this.OnClick_HeroSlot(eHeroSlotIndex.None);
+	}
+
+	/// <summary>
+	/// Reopens the entry remembered for the current hero card. Falls back to Skill_1 when nothing
+	/// is remembered or the remembered slot can no longer be shown.
+	/// </summary>
+	private void RestoreHeroSelection()
+	{
+		if (this.m_selectedSpecialty >= 0)
+		{
+			this.OnClick_ClassSpecialty(this.m_selectedSpecialty);
+
+			return;
+		}
+
+		if (this.m_selectedSlot != eHeroSlotIndex.None && this.CanShowDetail(this.m_selectedSlot, this.m_heroSlotWrapper))
+		{
+			this.OnClick_HeroSlot(this.m_selectedSlot);
+
+			return;
+		}
+
+		this.OnClick_HeroSlot(eHeroSlotIndex.Skill_1);
 	}
 
 	/// <summary>
@@ -256,6 +303,10 @@
 			return;
 		}
 
+		// Remembered only once the slot is accepted, so a rejected click changes nothing here.
+		this.m_selectedSlot = _index;
+		this.m_selectedSpecialty = -1;
+
 		// _index 슬롯에 대하여 선택 슬롯 표시
 		this.SetSelect(_index);
 
